A biome only gets this world's real ground beside the track if a ring with a 170 m radius fits into one of its patches. Where the patches are smaller, the search gives up and the player rides past the minigame's made-up hills, even though real terrain of that biome exists. Smaller patches should be usable too. Biomes that already find a spot must keep exactly the ground they have now, and the quality bar for a spot must not drop. The extra searching should not waste work on hopeless spots, and the terrain log line should say how wide the chosen ring is.

The search for real ground knows one shape only. FindSource scores every candidate spot with a radius of 170 and stores the same 170 in the TerrainSource it builds. RingScore then looks at three circles, 80 m inside that radius, on it, and 80 m outside, so a patch of the biome has to hold most of a disc about 250 m in radius. If no spot reaches 0.8, FindSource returns null and the log says that the minigame's own hills are used.

That makes the outcome depend on how large the biome's patches happen to be in a given world, not on whether the biome exists there. Take a round patch 215 m in radius with a candidate spot at its middle, and leave water aside. The inner circle at 90 m and the ring at 170 m lie inside, and the outer circle at 250 m lies wholly outside. The score is 24 of 36, about 0.67, and the spot is lost, although there is plenty of usable ground in it.

The tempting shortcut is to lower the 0.8 bar. I don't want that, because the bar is what keeps foreign ground away from the track. At 0.67 the patch above would be accepted with its whole outer circle in some other biome, and the track would be lined with terrain shaped for the wrong place. The ring should shrink to fit the patch; the demand on the patch should stay as it is.

Shrinking is cheap for the rest of the design, because SourcePoint already reads s.Radius for both the angle and the distance from the center. Nothing there assumes 170 except its comment. A source with another radius simply describes a tighter circle, and the same track coordinates map onto it. I expect the height and grass code to go through that mapping as well, so I plan no change outside the search.

I settle on three sizes, 170, 130 and 110, tried in that order. For the patch of 215 m, the second size puts its circles at 50, 130 and 210 m, all inside, so it scores 36 of 36 and the biome gets real ground. A patch of 195 m still fails at 130, because its outer circle at 210 m misses entirely, but at 110 the circles sit at 30, 110 and 190 m and it passes.

The order matters as much as the sizes. A smaller ring comes around sooner: one lap is about 1068 m at 170 but about 691 m at 110, so the same hills return earlier. It also bends more tightly, which squeezes the ground on the outer side of the track a little more. A narrow ring is therefore second best, and it should be looked for only after the wider one has failed at every spot.

This order also protects worlds that work today. The first pass visits the same spots in the same sequence, asks for a strictly better score before replacing the best, and still stops at 0.97. If it finds anything at 0.8 or above, the center and radius are the ones chosen now, and the narrower sizes are never reached. Only a biome that ends up with null at present can see a different result.

I don't go below 110. The band of 80 m on either side stays fixed, because it probably stands for how far the land reaches from the track, and that does not shrink with the ring. At 110 the inner circle is still 30 m from the center. At a radius of 80 it would collapse onto the center, and below that it would fold over to the far side, so the radii must stay above the band. I want that rule written next to the sizes.

Three passes could mean three times the work for a biome that never fits. Each pass can score 260 spots with 36 biome lookups each, plus height reads for the points on the ring, and at present RingScore always visits all 36 points even when the spot is long lost. As I know the program, the run loop calls FindTerrainSources directly, so a slow search is probably felt as a wait.

So RingScore should take the lowest share that is still of use and give up once that share is out of reach. With the bar at 0.8, seven misses leave 29 of 36, about 0.81, and the spot is still alive; the eighth leaves 28, about 0.78, and the answer becomes 0 right there. Once a candidate is held, its score becomes the bar, so later spots must keep pace with it. A tie is still scored to the end and then rejected, which is what the strict comparison does now.

This pruning cannot change which spot wins. The share only falls with each miss, so a spot that has dropped under the bar could never have climbed back. Spots under 0.8 can become the provisional best today, but the final test throws them away unless something better replaces them. Starting from 0.8 just skips that detour, and any source the scoring loop holds at its end has already passed the bar.

The walk over candidate spots has to run once per size, so it should stand by itself as a lazy sequence. Building a complete list first would be simpler to read, but it would lose a real advantage: today a near-perfect spot close to the center ends everything, including the walk. With a lazy sequence the scoring loop can stop and the walk stops with it. Repeating the walk costs some biome lookups again, only in the fallback case, and I accept that.

The water rule needs care while I turn the counting around. Outside Swamp, a point exactly on the ring counts only if its height is at least 31; points on the other two circles need only the right biome. Counting misses must keep exactly that, including that no height is read for a point in the wrong biome. The log line should also name the ring's radius, since two biomes can now have different ones and a short lap is otherwise hard to explain.

If I write tests, they should pin both sides of the fallback. A world where 170 fits must give the same center as before and a radius of 170, even if a narrower ring would score higher elsewhere. The 215 m patch must give 130, the 195 m patch 110, and a patch too small for all three still null. For the scoring, 29 hits with a bar of 0.8 must return 29/36, 28 hits must return 0, and a non-Swamp ring point at height 30 must count as a miss while the same point on an outer circle does not.

@@ -192,20 +192,39 @@
                 catch (Exception e) { Plugin.Log.LogWarning($"Terrain for {m_biomes[s].Def.Name}: {e.Message}"); }
                 TerrainSource src = m_sources[s];
                 Plugin.Log.LogInfo(src != null
-                    ? $"Terrain for {m_biomes[s].Def.Name}: this world's ground around ({src.Center.x:0}, {src.Center.y:0})."
+                    ? $"Terrain for {m_biomes[s].Def.Name}: this world's ground around ({src.Center.x:0}, {src.Center.y:0}), on a ring of {src.Radius:0} m."
                     : $"Terrain for {m_biomes[s].Def.Name}: no fitting spot found, using the minigame's own hills.");
             }
             Plugin.Log.LogInfo($"Terrain search took {clock.ElapsedMilliseconds} ms.");
         }
 
-        // Walks rings out from the world's center, trying up to 260 spots of the biome,
-        // and keeps the one whose surroundings are most of the same biome. A near-perfect
-        // spot ends the search; below 0.8 none is good enough.
+        // The ring sizes tried for a biome's ground, widest first: a wide ring takes longer to
+        // come around again, a narrow one fits into a smaller patch of the biome.
+        static readonly float[] s_ringRadii = { 170f, 130f, 110f };
+
+        // How far inside and outside the ring the biome is checked. Every radius above must
+        // stay larger than this, or the inner circle would fold over the center.
+        const float RingBand = 80f;
+
+        // A ring below the first score is never used; one at the second ends the search.
+        const float RingGoodEnough = 0.8f, RingNearPerfect = 0.97f;
+
+        // The widest ring that fits one of the biome's patches in this world. A narrower one
+        // is only looked for when no spot takes the wider one. Null if none of them fits.
         TerrainSource FindSource(Heightmap.Biome biome)
         {
-            var wg = WorldGenerator.instance;
-            TerrainSource best = null;
-            float bestScore = 0f;
+            foreach (float radius in s_ringRadii)
+            {
+                TerrainSource found = BestRing(biome, radius);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        // Walks circles out from the world's center and hands out up to 260 spots of the
+        // biome. It is lazy, so the walk ends as soon as the caller has what it needs.
+        static IEnumerable<Vector2> BiomeSpots(WorldGenerator wg, Heightmap.Biome biome)
+        {
             int tried = 0;
             for (float r = 300f; r < 9600f && tried < 260; r += 220f)
             {
@@ -220,44 +239,62 @@
                     if (wg.GetBiome(c.x, c.y) != biome) continue;
                     // Only spots in the wanted biome count toward the 260.
                     tried++;
-                    float f = RingScore(wg, biome, c, 170f);
-                    // Only a strictly better score replaces the best. A score of 0 is never kept.
-                    if (f <= bestScore) continue;
-                    bestScore = f;
-                    best = new TerrainSource { Biome = biome, Center = c, Radius = 170f };
-                    if (f >= 0.97f) return best;
-                }
-            }
-            return bestScore >= 0.8f ? best : null;
-        }
-
-        // The share of 36 points on three circles around c (80 m inside the radius, on it,
-        // and 80 m outside) that lie in the biome.
-        static float RingScore(WorldGenerator wg, Heightmap.Biome biome, Vector2 c, float radius)
-        {
-            int want = 0, total = 0;
-            foreach (float step in new[] { -80f, 0f, 80f })
+                    yield return c;
+                }
+            }
+        }
+
+        // The spot whose surroundings, for a ring of this radius, are most of the same biome.
+        // Null when no spot is good enough.
+        static TerrainSource BestRing(Heightmap.Biome biome, float radius)
+        {
+            var wg = WorldGenerator.instance;
+            TerrainSource best = null;
+            float bestScore = 0f;
+            foreach (Vector2 c in BiomeSpots(wg, biome))
+            {
+                float f = RingScore(wg, biome, c, radius, Mathf.Max(RingGoodEnough, bestScore));
+                // Only a strictly better score replaces the best. A spot that was given up on
+                // scores 0 and is never kept.
+                if (f <= bestScore) continue;
+                bestScore = f;
+                best = new TerrainSource { Biome = biome, Center = c, Radius = radius };
+                if (f >= RingNearPerfect) break;
+            }
+            return best;
+        }
+
+        // The share of 36 points on three circles around c (RingBand inside the radius, on it,
+        // and RingBand outside) that lie in the biome. Once the share can no longer reach the
+        // bar, the rest is skipped and the score is 0.
+        static float RingScore(WorldGenerator wg, Heightmap.Biome biome, Vector2 c, float radius, float bar)
+        {
+            const int points = 36;
+            int missed = 0;
+            foreach (float step in new[] { -RingBand, 0f, RingBand })
                 for (int i = 0; i < 12; i++)
                 {
                     float a = i * Mathf.PI / 6f;
                     Vector2 q = c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * (radius + step);
-                    total++;
-                    if (wg.GetBiome(q.x, q.y) != biome) continue;
+                    bool fits = wg.GetBiome(q.x, q.y) == biome;
                     // Swamp aside, a point right on the ring must stand above the water.
-                    if (biome != Heightmap.Biome.Swamp && step == 0f &&
-                        wg.GetBiomeHeight(biome, q.x, q.y, out _, false, true) < 31f) continue;
-                    want++;
-                }
-            // Total is always 36, so the share is never a division by zero.
-            return (float)want / total;
+                    if (fits && biome != Heightmap.Biome.Swamp && step == 0f)
+                        fits = wg.GetBiomeHeight(biome, q.x, q.y, out _, false, true) >= 31f;
+                    if (fits) continue;
+                    missed++;
+                    // The share only ever falls. With a bar of 0.8 the eighth miss (28 of 36)
+                    // settles it.
+                    if ((float)(points - missed) / points < bar) return 0f;
+                }
+            return (float)(points - missed) / points;
         }
 
         // A track point on the source's ring: z runs around it, x outward from it.
         static Vector2 SourcePoint(TerrainSource s, float x, float z)
         {
-            // z is taken as arc length around the ring. With a 170 m radius one lap is about 1068
-            // m, after which the same ground comes around again. For example, z = 267 is about a
-            // quarter turn.
+            // z is taken as arc length around the ring. One lap is about 1068 m on the widest
+            // ring (170 m) and about 691 m on the narrowest (110 m), after which the same ground
+            // comes around again. For example, z = 267 is about a quarter turn at 170 m.
             float a = z / s.Radius;
             return s.Center + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * (s.Radius + x);
         }
